The board status converter only supplies the status colour itself, so a view can paint a board's background but has no matching colour for the text on top of it. Text in the default theme colour gets hard to read: black on the violet of an assumed result, or white on the light green under a dark theme.

A binding that passes ConverterParameter=Foreground should get a black or white brush, whichever reads better on that board's status colour. Bindings without a parameter, or with any other one, must keep the brush they get today, and non-status values must still give null.

Convert currently takes a BoardOnTableInRoundStatus, runs through the flag tests in priority order and hands back a brush in the colour of the first match. The parameter argument arrives with every call, but the description at the top of the file gives it no role. The converter therefore answers one question only, namely what colour stands for this status, and a view that draws text over that colour has to find a text colour on its own.

That matters because the status colours do not sit at one end of the brightness scale. The Assumed branch returns BlueViolet, which is dark, while the final fallback returns LightGreen, which is light. No single fixed text colour suits both, and the theme's default text colour makes it worse: black under a light theme is weak on the violet, and white under a dark theme is weak on the green. The view cannot fix this without repeating the flag priority somewhere else.

I want the text colour to come from the same decision as the background. A second converter would need its own copy of the priority order, and the two copies would drift apart the first time someone reorders a test or picks another colour. ConverterParameter is the means IValueConverter already offers for asking one converter for a variant of its answer, so the word Foreground selects the text brush and everything else means the status colour as before.

To make that possible, the flag tests move under a private method, GetBackgroundBrush, which takes the status and returns a SolidColorBrush. Convert keeps the type check, calls that method, and either returns the result directly or passes it to GetForegroundBrush. The tests keep their bodies and their order; they simply belong to a method whose result can be used twice. The boardStatus name survives as the parameter, so the tests need no rewording.

For the text colour I prefer computing brightness from the background over listing a text colour in each branch. A list would be one more thing to keep in step whenever a colour changes. The usual weights of 299, 587 and 114 per thousand for red, green and blue are enough to choose between black and white, and integer arithmetic on the byte channels cannot overflow. The limit is 128, about the middle of the 0 to 255 range: anything below it gets white text, anything at or above it gets black. This is not a full contrast ratio, and a colour very near the middle could go either way, but the violet and the green are both well clear of it.

Take a status whose first matching test is Assumed. Today it gives a BlueViolet brush whatever the parameter says. With Foreground, the channels 138, 43 and 226 give a brightness of 92, so the result is a white brush; without the parameter it is still BlueViolet. Now take HasNoResult on its own, which falls through to LightGreen. Its channels 144, 238 and 144 give 199, so Foreground yields black, where today the same binding yields LightGreen.

The edge cases stay simple. A value that is not a status returns null before the parameter is looked at, so a Foreground binding on such a value also gets null, which is consistent with the background. The comparison ignores case, because a parameter typed in XAML is a plain string and a lower-case spelling would otherwise silently return the background colour and make the text vanish into it. A parameter that is null or not a string fails the comparison and keeps the present result. Should a binding already pass the word Foreground, its result would change; that is unlikely, as the word has no effect today, but the views should be checked.

For the rest of the program the class keeps its name, its base interface and both public signatures. The generated XAML type information refers to the class only by its type, to run its class constructor, and two private constants do not disturb that. The comment at the top has to change too, since it says that Convert always returns the colour of the first matching test. The views still have to opt in by binding their text colour with the parameter.

A test should pin down both modes for the same status: Assumed with HasNoResult gives BlueViolet without a parameter and white with Foreground, and HasNoResult alone gives LightGreen and black. It should also confirm that an unknown parameter gives the same colour as none, that a lower-case foreground works, and that a non-status value gives null in either mode. It would be worth running every remaining status colour through the Foreground mode as well, and these brushes probably need a UI thread in the test host.

@@ -1,8 +1,12 @@
 /*
- * Maps a board's status flags to a brush for binding. Convert tests the flags in a fixed priority
- * order and returns a new SolidColorBrush for the first test that matches. A status carrying
- * several flags therefore gets the colour of the earliest test. A value that is not a
- * BoardOnTableInRoundStatus yields null.
+ * Maps a board's status flags to a brush for binding. The flags are tested in a fixed priority
+ * order and the first test that matches decides the status colour. A status carrying several flags
+ * therefore gets the colour of the earliest test. A value that is not a BoardOnTableInRoundStatus
+ * yields null.
+ *
+ * Without a ConverterParameter the new brush has the status colour itself, for the background.
+ * With ConverterParameter=Foreground it is black or white, whichever reads better on that status
+ * colour, for the text. Any other parameter is ignored.
  */
 using System;
 using Microsoft.UI.Xaml.Data;
@@ -13,6 +17,12 @@
 
 public class BoardStatusToColorConverter : IValueConverter
 {
+    // ConverterParameter that asks for the text brush instead of the background brush.
+    private const string ForegroundParameter = "Foreground";
+
+    // Brightness runs from 0 (black) to 255 (white). Backgrounds below this limit get white text.
+    private const int DarkBackgroundLimit = 128;
+
     public object  Convert( object value, Type targetType, object parameter, string language )
     {
         if (!(value is BoardOnTableInRoundStatus))
@@ -20,7 +30,19 @@
             return null;
         }
 
-        var boardStatus = (BoardOnTableInRoundStatus)value;
+        var background = GetBackgroundBrush( (BoardOnTableInRoundStatus)value );
+
+        if ( string.Equals( parameter as string, ForegroundParameter, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return GetForegroundBrush( background );
+        }
+
+        return background;
+    }
+
+    private static SolidColorBrush GetBackgroundBrush( BoardOnTableInRoundStatus boardStatus )
+    {
+        // The order of the tests is the priority of the flags: the first match decides the colour.
 
 
 
@@ -60,12 +82,28 @@
 
         if ( boardStatus.HasFlag(BoardOnTableInRoundStatus.Assumed) )
         {
+            // A dark colour: text on it needs the white brush that GetForegroundBrush picks.
             return new SolidColorBrush(Microsoft.UI.Colors.BlueViolet);
            
         }
 
        // Reached when HasNoResult is set but none of Allayed, Suspicious or Assumed is.
        return new SolidColorBrush(Microsoft.UI.Colors.LightGreen);
+    }
+
+    // Picks black or white for text on the given background. The weights reflect how bright red,
+    // green and blue appear to the eye and add up to 1000.
+    private static SolidColorBrush GetForegroundBrush( SolidColorBrush background )
+    {
+        var color = background.Color;
+        var brightness = ( 299 * color.R + 587 * color.G + 114 * color.B ) / 1000;
+
+        if ( brightness < DarkBackgroundLimit )
+        {
+            return new SolidColorBrush(Microsoft.UI.Colors.White);
+        }
+
+        return new SolidColorBrush(Microsoft.UI.Colors.Black);
        
     }
 
